A machine can only be loaded from a byte array that holds it alone, and it can only be saved into a fresh stream or array. Code that keeps several machines, or a machine among other data, in one stream has to copy each one through its own buffer and work out the machine's size itself. Let a machine be saved into, and loaded from, a stream the caller already has open, at its current position. The stream must stay open and end up just past the machine. The packed layout, and what existing callers get, must not change.

The packed layout describes its own length: a 4-byte cube count, then 8 bytes for every cube. A reader therefore always knows where a machine ends, which is what makes it possible to place one machine after another in the same stream. The class does not offer that today. The layout supports it, but the public entry points hide it.

On the reading side, the `byte[]` constructor wraps its argument in a `MemoryStream` and a `BinaryReader`, both inside `using` blocks. It reads the count and that many cubes, and then disposes both objects. Any bytes after the last cube are ignored without notice, and the caller has no way to learn how many bytes were used, because the stream that knew the position is gone by the time the constructor returns.

On the writing side, `BuildBinaryStream` always creates its own `MemoryStream`, and `GetCompresesdRobotData` always creates its own list of bytes. A caller with an open file has to build one of these first and then copy it across. That works, but it costs an extra buffer per machine, and reading the data back still requires slicing the input by hand.

A concrete input shows the gap. Take a machine with one cube of type id 7 at (1, 2, 3), with damage 5 and `showAsDamged` true, written with `preserveDamage` true. Its bytes are 01 00 00 00, 07 00 00 00, 01 02 03 and 85, which makes 12 bytes. Put an empty machine after it, which is 00 00 00 00, and the whole is 16 bytes. Today, passing those 16 bytes to the `byte[]` constructor gives the first machine, and the second is silently lost unless the caller computes 4 + 8 × 1 and cuts the array at that offset.

With the new `Stream` constructor, the same 16 bytes in a stream at position 0 give the first machine and leave the position at 12. Constructing a second model from the same stream gives the empty machine and leaves the position at 16. The caller does no arithmetic and makes no copy.

I considered adding an offset parameter to the `byte[]` constructor instead. It would avoid the slicing, but the caller would still need to be told how many bytes were consumed, either through an `out` parameter or through a separate size query. A stream already carries a position, and this class already goes through `BinaryReader` and `BinaryWriter`, so a stream is the natural form for both directions.

Ownership is the part to get right. Disposing a `BinaryReader` closes the stream beneath it, so the nested `using` cannot simply be reused on a stream that belongs to someone else. I move the parsing into a private `ReadCubes(Stream)`, which creates a reader and deliberately does not dispose it. The reader holds nothing that needs releasing apart from the stream itself. The `byte[]` constructor keeps its `using` around the `MemoryStream` it owns, so that stream is still disposed there.

Not reading ahead matters just as much, because a reader that buffered extra bytes would leave the position wrong. `BinaryReader` fetches exactly the bytes that `ReadInt32`, `ReadUInt32` and `ReadByte` ask for, so the position lands on the first byte after the last cube. This also means the stream does not have to be seekable, since nothing in the parsing seeks or asks for a length.

For writing, the existing loop in `BuildBinaryStream` already does the right work against a `BinaryWriter`, and only the target is fixed. I let that loop become the body of a public `WriteTo(Stream, bool)`, and `BuildBinaryStream` calls it on a new `MemoryStream`. The returned stream still has its position at the end, as its summary promises. `WriteTo` finishes with `writer.Flush()`, because the writer is a local object that nobody else can flush. On a `MemoryStream` that call has no effect, and it does not close the caller's stream.

`GetCompresesdRobotData` assembles the same fields by hand with `BitConverter`. Data written to a shared stream has to stay interchangeable with that array, so I do not want a second copy of the layout next to a public writing method. It now returns `BuildBinaryStream(preserveDamage).ToArray()`, and `ToArray` ignores the position, so the stream being at its end does not matter. For the one-cube machine above, both the present lines and the new ones give the same 12 bytes, ending in 85 with `preserveDamage` true and in 05 with it false.

There is one subtle difference between the two ways of encoding. `BitConverter` follows the byte order of the platform, while `BinaryWriter` always writes little-endian. On little-endian hardware, which is probably everything this program runs on, the results are identical. On a big-endian machine the hand-built array would not have matched what `BinaryReader` expects, so the shared path is the consistent choice there too.

Failure behaviour on loading stays as it is. If the data is shorter than the count promises, `BinaryReader` still throws `EndOfStreamException` from the same reads. For a caller's stream this has one visible consequence: the position is then somewhere inside the broken machine, and I do not try to restore it, because that would require a seekable stream. A negative count still skips the loop and yields an empty model, as it does now.

Existing callers are not affected at compile time. `MachineCatalog` builds models from a profile's `Payload`, which is probably a `byte[]`, and such calls keep resolving to the same constructor, because a byte array does not convert to a `Stream`. I give `WriteTo` an explicit `preserveDamage` argument and no shorter form, so that anyone saving to a shared stream decides whether the damaged flag goes along. The header comment speaks of both writers and of the `byte[]` constructor only, so it has to be brought up to date as well.

A test should write a few unrelated bytes to a stream, then two machines of different sizes, then one marker byte. After seeking back to the start of the first machine, it should load both, compare their cubes, and check that the next byte read is the marker. That pins down the start position, the end position and the open stream together. A second test should compare the output of `WriteTo`, `BuildBinaryStream` and `GetCompresesdRobotData` for both values of `preserveDamage`, using a cube that has `showAsDamged` set. A third should truncate the 12-byte example and expect `EndOfStreamException` from both constructors.

@@ -1,9 +1,9 @@
 /*
  * Holds a machine as a list of AnchorPoint cubes and converts it to and from a packed byte layout.
- * Both writers emit a 4-byte cube count followed by 8 bytes per cube: a 4-byte type id, one byte
+ * Every writer emits a 4-byte cube count followed by 8 bytes per cube: a 4-byte type id, one byte
  * each for x, y and z, and a damage byte whose low seven bits are the damage and whose top bit is
- * the showAsDamged flag. The byte[] constructor reads that layout back. Copying and snapshot
- * conversion fill the same list through GetCubeList.
+ * the showAsDamged flag. The byte[] and Stream constructors read that layout back. Copying and
+ * snapshot conversion fill the same list through GetCubeList.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +38,21 @@
 	{
 		SetCubeList(new KeyedItemList());
 
-		AnchorPoint cube;
-
 		using (MemoryStream stream = new MemoryStream(data))
 		{
-			using (BinaryReader reader = new BinaryReader(stream))
-			{
-				// Reading mirrors the write order exactly. Data shorter than the count promises
-				// makes BinaryReader throw EndOfStreamException partway through.
-				int cubeCount = reader.ReadInt32();
-				
-				for (int cubeIndex = 0; cubeIndex < cubeCount; ++cubeIndex)
-				{
-					cube = new AnchorPoint();
+			ReadCubes(stream);
+		}
+	}
 
-					cube.cubeTypeId = reader.ReadUInt32();
+	/// <summary>
+	/// Reads one machine from the stream's current position. The stream stays open and is left on
+	/// the first byte after the machine, so machines stored back to back can be read in turn.
+	/// </summary>
+	public MachineModel(Stream stream)
+	{
+		SetCubeList(new KeyedItemList());
 
-					cube.gridPosition = new Byte3(0, 0, 0);
-					cube.gridPosition.x = reader.ReadByte();
-					cube.gridPosition.y = reader.ReadByte();
-					cube.gridPosition.z = reader.ReadByte();
-
-					byte damageData = reader.ReadByte();
-					// Example: 0x85 gives damage 5 with showAsDamged true, and 0x05 gives damage 5
-					// with the flag false.
-					cube.damage = (byte)(damageData & 0x7f);
-					cube.showAsDamged = ((damageData & 0x80) == 0) ? false : true;
-
-					this.GetCubeList().Add(cube);
-				}
-			}
-		}
+		ReadCubes(stream);
 	}
 
 	internal KeyedItemList GetCubeList()
@@ -79,6 +63,36 @@
 	private void SetCubeList(KeyedItemList value)
 	{
 		this.cubes = value;
+	}
+
+	private void ReadCubes(Stream stream)
+	{
+		// The reader is not disposed, because that would close a stream the caller may own.
+		BinaryReader reader = new BinaryReader(stream);
+
+		// Reading mirrors the write order exactly. Data shorter than the count promises
+		// makes BinaryReader throw EndOfStreamException partway through.
+		int cubeCount = reader.ReadInt32();
+
+		for (int cubeIndex = 0; cubeIndex < cubeCount; ++cubeIndex)
+		{
+			AnchorPoint cube = new AnchorPoint();
+
+			cube.cubeTypeId = reader.ReadUInt32();
+
+			cube.gridPosition = new Byte3(0, 0, 0);
+			cube.gridPosition.x = reader.ReadByte();
+			cube.gridPosition.y = reader.ReadByte();
+			cube.gridPosition.z = reader.ReadByte();
+
+			byte damageData = reader.ReadByte();
+			// Example: 0x85 gives damage 5 with showAsDamged true, and 0x05 gives damage 5
+			// with the flag false.
+			cube.damage = (byte)(damageData & 0x7f);
+			cube.showAsDamged = ((damageData & 0x80) == 0) ? false : true;
+
+			this.GetCubeList().Add(cube);
+		}
 	}
 
 	public MemoryStream BuildBinaryStream()
@@ -93,8 +107,19 @@
     public MemoryStream BuildBinaryStream(bool preserveDamage)
     {
         var modelStream = new MemoryStream();
+        WriteTo(modelStream, preserveDamage);
 
-        BinaryWriter writer = new BinaryWriter(modelStream);
+        return modelStream;
+    }
+
+    /// <summary>
+    /// Writes the machine at the stream's current position. The stream stays open and is left just
+    /// past the machine. The showAsDamged bit is written only when preserveDamage is true.
+    /// </summary>
+    public void WriteTo(Stream stream, bool preserveDamage)
+    {
+        // The writer is not disposed, because that would close the caller's stream.
+        BinaryWriter writer = new BinaryWriter(stream);
         writer.Write(this.GetCubeList().GetCount());
 
         for (int i = 0; i < this.GetCubeList().GetCount(); ++i)
@@ -113,7 +138,7 @@
             writer.Write(damageData);
         }
 
-        return modelStream;
+        writer.Flush();
     }
 
     public byte[] GetCompresesdRobotData()
@@ -122,36 +147,12 @@
     }
 
     /// <summary>
-    /// Builds the same field order as BuildBinaryStream by hand, using BitConverter for the
-    /// multi-byte fields. With two cubes the result is 4 + 2 × 8 = 20 bytes.
+    /// Returns the bytes of BuildBinaryStream as an array. With two cubes the result is
+    /// 4 + 2 × 8 = 20 bytes.
     /// </summary>
     public byte[] GetCompresesdRobotData(bool preserveDamage)
     {
-        List<byte> compressedArray = new List<byte>();
-
-        byte[] bytesBuffer = BitConverter.GetBytes(GetCubeList().GetCount());
-        compressedArray.AddRange(bytesBuffer);
-
-        for (int i = 0; i < GetCubeList().GetCount(); i++)
-        {
-            var cube = GetCubeList().GetAt(i);
-
-            bytesBuffer = BitConverter.GetBytes(cube.cubeTypeId);
-
-            compressedArray.AddRange(bytesBuffer);
-
-            compressedArray.Add(cube.gridPosition.x);
-            compressedArray.Add(cube.gridPosition.y);
-            compressedArray.Add(cube.gridPosition.z);
-
-            byte damageData = cube.damage;
-            if (cube.showAsDamged == true && preserveDamage == true)
-                damageData |= 0x80;
-
-            compressedArray.Add(damageData);
-        }
-
-        return compressedArray.ToArray();
+        return BuildBinaryStream(preserveDamage).ToArray();
     }
 
     /// <summary>
